A guidance step can only be given its marker, number or bullet, properly at construction. The rule that exactly one marker shows and the other takes no space lives in the constructor. Changing a step later, or setting up one built without arguments, means assigning two visibilities by hand in step, and anyone listening sees a moment where they disagree. We want one readable, writable, observable choice on the step: number, bullet, or undecided. It must stay truthful when the visibilities are set directly. Existing constructors and visibility properties keep giving the values they give today.

The constructor with arguments is the only place that knows how the two markers relate. It sets IsBulletCountVisible to Visible and IsBulletListVisible to Collapsed for a counted list, and the reverse otherwise. After that the two properties are unrelated: each setter is a plain SetProperty on its own field, so nothing keeps the pair sensible and nothing on the step says which kind of marker it has.

That hurts in two situations. A step made with the parameterless constructor starts with both fields Hidden, so whoever fills it in has to know that the unused marker should be Collapsed and not left Hidden. A step that has to change kind needs two assignments. Take new GuidanceStep("Fit the cover", true, "1."), which gives Visible for the count and Collapsed for the list. Turning it into a bullet step today means setting the count to Collapsed, which notifies while both are Collapsed, and then setting the list to Visible, which notifies again. Between the two, a listener sees a step with no marker at all.

I want a single property for the choice, and three states are needed. True and false match the constructor's isBulletCountList argument, and the parameterless state is neither, so bool? fits and the name IsBulletCountList follows the argument. Null covers the case where neither marker shows. It also has to cover both showing, because the public setters allow that and I don't intend to forbid it.

The obvious approach is a third backing field next to the two visibilities. I reject it because the visibility setters are public, and a direct assignment would leave the third field stale. Making the visibilities read-only would cure that but could break code or bindings that write to them, and there probably are some places that at least could. So the two visibility fields stay the only stored state, and the choice is computed from them: if both or neither are Visible it is null, otherwise it is whether the count is Visible.

Writing goes through one private method, SetMarkers, which takes the wanted pair. It works out which of the three properties will differ, raises the changing notifications, stores both fields, and only then raises the changed notifications. The order matters: calling the two existing setters one after the other from the new property would reproduce the half-switched moment, and would also announce a passing null. With the example above, assigning false stores Collapsed and Visible together, then announces the count, the list and the choice. A listener reading any of them at any of those points gets the final values.

The two visibility setters use the same method, passing the other field unchanged. Their stored results are what SetProperty gives now, and an assignment of the current value still announces nothing because the list of names is empty. The one difference a subscriber can notice is an extra notification for the choice when a direct assignment alters it. On a step from the parameterless constructor, setting IsBulletListVisible to Visible gives Visible for the list and Hidden for the count, both now and afterwards; the new part is that the choice reads false and says so.

That same step shows a useful edge. Its choice already reads false, yet the count is Hidden and still takes space. Assigning false again should tidy that, so the setter must not return early on an equal choice. SetMarkers compares the visibilities themselves, so the count moves to Collapsed, only the count is announced, and the layout gap goes. Assigning null sets both to Hidden, which is the parameterless starting state, and I extend the comment on those fields to say that this reads as null.

The constructor then shrinks to assigning the choice, with the same two outcomes as its if and else. GuidanceGroup builds each step with its isbulletCountList flag and a running number such as "1." as the marker text, and it passes that text for both kinds. BulletList therefore already holds the number if a bullet step is later switched to a counted one, and I leave that property alone.

Tests should pin the visibility pairs for true, false and null, and the pair each constructor gives. They should also record, inside a PropertyChanged handler during a switch from true to false, that both visibilities are already final on the first event. Two more cases are worth having: both markers set Visible directly reads as null, and repeating an assignment raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,24 +26,13 @@
     {
         Text = text;
         BulletList = bulletIcon;
-        // Exactly one marker is visible: the number for counted lists, otherwise the bullet, and
-        // the other is collapsed so it takes no layout space.
-        if (isBulletCountList)
-        {
-            IsBulletCountVisible = Visibility.Visible;
-            IsBulletListVisible = Visibility.Collapsed;
-        }
-        else
-        {
-            IsBulletCountVisible = Visibility.Collapsed;
-            IsBulletListVisible = Visibility.Visible;
-        }
+        IsBulletCountList = isBulletCountList;
     }
     private string _text = string.Empty;
     private string _bulletList = string.Empty;
     /// <summary>
     /// Both markers start Hidden with the parameterless constructor, so neither shows but each
-    /// still reserves its space.
+    /// still reserves its space; IsBulletCountList reads as null in that state.
     /// </summary>
     private Visibility _isBulletListVisible = Visibility.Hidden;
     private Visibility _isBulletCountVisible = Visibility.Hidden;
@@ -65,12 +55,25 @@
     }
 
     /// <summary>
+    ///     Gets or sets which single marker is visible: true for the number, false for the bullet.
+    ///     The other one is collapsed so it takes no layout space. Null means that neither or both
+    ///     are visible; setting null hides both and keeps their space.
+    /// </summary>
+    public bool? IsBulletCountList
+    {
+        get => GetMarkerKind(_isBulletCountVisible, _isBulletListVisible);
+        set => SetMarkers(
+            value switch { true => Visibility.Visible, false => Visibility.Collapsed, null => Visibility.Hidden },
+            value switch { true => Visibility.Collapsed, false => Visibility.Visible, null => Visibility.Hidden });
+    }
+
+    /// <summary>
     ///     Gets or sets the visibility of the bullet list marker
     /// </summary>
     public Visibility IsBulletListVisible
     {
         get => _isBulletListVisible;
-        set => SetProperty(ref _isBulletListVisible, value);
+        set => SetMarkers(_isBulletCountVisible, value);
     }
 
     /// <summary>
@@ -79,6 +82,33 @@
     public Visibility IsBulletCountVisible
     {
         get => _isBulletCountVisible;
-        set => SetProperty(ref _isBulletCountVisible, value);
+        set => SetMarkers(value, _isBulletListVisible);
+    }
+
+    private static bool? GetMarkerKind(Visibility count, Visibility list) =>
+        (count == Visibility.Visible) == (list == Visibility.Visible) ? null : count == Visibility.Visible;
+
+    // Stores both visibilities before announcing any change, so that a listener never sees a
+    // half-made switch between the two markers.
+    private void SetMarkers(Visibility count, Visibility list)
+    {
+        var changed = new List<string>();
+        if (count != _isBulletCountVisible)
+        {
+            changed.Add(nameof(IsBulletCountVisible));
+        }
+        if (list != _isBulletListVisible)
+        {
+            changed.Add(nameof(IsBulletListVisible));
+        }
+        if (GetMarkerKind(count, list) != IsBulletCountList)
+        {
+            changed.Add(nameof(IsBulletCountList));
+        }
+
+        changed.ForEach(name => OnPropertyChanging(name));
+        _isBulletCountVisible = count;
+        _isBulletListVisible = list;
+        changed.ForEach(name => OnPropertyChanged(name));
     }
 }
